The collectibles shop can only change the selected collectible by dragging the row on its box collider and letting it snap. There is no way to move one item left or right from an on-screen button. Dragging is fiddly on small screens and impossible without a pointer that lands on the row. `button_click` already drives the page buttons and the back button. It should also accept a "previous" code (10) and a "next" code (11). Each steps the selection by one and stops at the ends of the row. The row eases to the new item and the displayed object updates, as after a drag.

Today the only way the selection changes is in the released branch of `Update`. A press that hit the row's box collider sets `mode` to 2. On release, if the row moved more than 0.1 from `drag_offset_start`, `index` is recomputed as the floor of `-target_offset[current_page]/0.2`, plus one if the row moved left. It is then clamped to `0..items_count-1`. If it differs from `prev_index`, `generate_object` rebuilds the display, and either way `target_offset[current_page]` is set to `-(index*0.2f)`. The same released branch then eases `offset[current_page]` toward that target with `SmoothDamp` every frame. `button_click` switches on `fn[0]`: 1 to 5 rebuild the page, 99 closes the shop, and everything else falls into `default` and does nothing.

The missing piece is a way to set the selection that does not depend on a drag. The clamp, the regenerate-if-changed check and the resting-offset assignment are the real "select this index" operation, but they sit inline in the release code. A button handler would have to copy them. So I pull them into a small method, `select_index`, that takes the wanted index. It remembers the current `index`, clamps the new one, calls `generate_object` only when the value changed, and sets `target_offset[current_page]` to `-(index*0.2f)`. The release path then computes its candidate into a local `new_index` instead of writing `index` directly, and hands it to `select_index`. For drags this behaves the same: the old code also compared against the value `index` held before the drag snapped.

I considered writing `offset[current_page]` directly in the button handler so the row jumps at once. But setting only the target gives the same easing a drag release gets. The released branch already runs `SmoothDamp` every frame the pointer is up, and a UI button fires when the pointer lifts. So the row glides to the new item without any new animation code. I also thought about wrapping from the last item back to the first. Clamping matches what a drag does at the ends and needs no special case, so I keep it.

The new codes go into `button_click` as cases 10 and 11, calling `select_index(index-1)` and `select_index(index+1)`. The file's header comment and the comment at the top of `button_click` list the handled codes, so both need to name the step codes.

Example: with three collectibles and `index` 0, code 11 calls `select_index(1)`. The clamp keeps 1, which differs from 0, so `generate_object` shows prefab 1, and the target offset becomes -0.2. Today the same code does nothing. With `index` 2 and code 11, `Clamp(3,0,2)` gives 2, nothing is rebuilt, and the target stays at -0.4. Code 10 at `index` 0 likewise stays put.

For a drag, take `target_offset` at -0.5 with the row moved left by more than 0.1. `new_index` is the floor of 2.5, which is 2, plus one for the leftward move, so 3. With three items `select_index(3)` clamps to 2. It regenerates only if the previous index was not 2 and rests the row at -0.4, the same result the inline code gives.

Edge cases: `index` is shared across pages while offsets are per page. A step after a page switch therefore moves from whatever `index` holds, the same index a drag would compare against. If `items_count` were 0, `Mathf.Clamp(x,0,-1)` is evaluated exactly as before, so that path is unchanged. A button tap probably also registers as a click in `input_class`. Unless the ray happens to hit the row's collider, that click is mode 1 and does not touch the offsets, so the step's target survives. The auto spin is stopped by the press, as with any tap.

A test should pin down that codes 10 and 11 move `index` by one and set `target_offset[current_page]` to `-(index*0.2f)`. Both should be no-ops at the respective ends, and `generate_object` should run only when the index actually changes. A drag release should still produce the same `index` and target as before for moves above and below the 0.1 threshold.

@@ -5,7 +5,8 @@
  * player's count. Update animates the row, places each panel under its shadow and handles
  * dragging. A press on the row's box collider slides the row, while a press elsewhere spins
  * "_man_". On release the row snaps to an index, and generate_object swaps in that prefab.
- * button_click rebuilds the row for pages 1 to 5, or closes the shop on 99.
+ * button_click rebuilds the row for pages 1 to 5, steps the selection back or forward by one on
+ * 10 and 11, or closes the shop on 99.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,6 +141,20 @@
 		obj.name = "object";
 	}
 
+	void select_index(int _index){
+		int prev_index = index;
+		// Clamping keeps the index a valid prefab position even after an overshooting drag or a
+		// step past either end of the row.
+		index = Mathf.Clamp(_index,0,items_count-1);
+		if(index!=prev_index){	//selection has changed!
+			generate_object();
+		}
+
+		// After the clamp, the row's resting offset becomes -(index*0.2), so index 3 rests at
+		// -0.6. The released branch of Update eases the row there.
+		target_offset[current_page] = -(index*0.2f);
+	}
+
 	void assign_current_id(int _id){
 		// Stores the id in the player-data slot for the open page. A page outside 1 to 5 changes
 		// nothing.
@@ -255,7 +270,8 @@
 	}
 
 	public void button_click(int[] fn){
-		// Only fn[0] is read. Pages 1 to 5 rebuild the row for that page, and 99 closes the shop.
+		// Only fn[0] is read. Pages 1 to 5 rebuild the row for that page, 10 and 11 step the
+		// selection to the previous or next item, and 99 closes the shop.
 		switch(fn[0])
 		{
 		case 1:
@@ -282,6 +298,14 @@
 			clear_items();
 			current_page = 5;
 			set_page_items();
+			break;
+		case 10:
+			//previous item
+			select_index(index-1);
+			break;
+		case 11:
+			//next item
+			select_index(index+1);
 			break;
 		case 99:
 			//back
@@ -459,28 +483,19 @@
 			if(pressed && !swiped){
 				if(mode == 2){
 					//select item closest to middle
-					int prev_index = index;
+					int new_index = index;
 					// Snapping uses 0.2 per index. With target_offset -0.5, the floor of 2.5 gives
 					// 2. If the row moved left of where it started, the index becomes 3. Moves of
 					// 0.1 or less keep the old index.
 					if(Mathf.Abs(offset[current_page]-drag_offset_start)>0.1f){
-						index = Mathf.FloorToInt(-target_offset[current_page]/0.2f);
+						new_index = Mathf.FloorToInt(-target_offset[current_page]/0.2f);
 						if(offset[current_page]<drag_offset_start){
-							index++;
-						
+							new_index++;
 						}
-					
 					}
-					// Clamping keeps the index a valid prefab position even after an overshooting
-					// drag.
-					index = Mathf.Clamp(index,0,items_count-1);
-					if(index!=prev_index){	//selection has changed!
-						generate_object();
-					}
-				
-					// After the clamp, the row's resting offset becomes -(index*0.2), so index 3
-					// rests at -0.6.
-					target_offset[current_page] = -(index*0.2f);
+					// Clamping, rebuilding the display and the resting offset are shared with the
+					// step buttons.
+					select_index(new_index);
 				}
 
 			}
